Every refresh raises Updated on an array model, whether or not anything meaningful changed, so consumers that only care about the array's State (for example, to react when it moves to a different state) must keep their own copy and compare it on every update. The model should tell them directly when its State actually changes.

Right now `Update` maps the `IRaidArray` data onto the model, swaps in the new disk and volume sequences, and then unconditionally calls `OnUpdated`, which raises `Updated` with empty `EventArgs`. Nothing records what `State` was before the mapping, so a listener cannot tell a routine refresh apart from a state transition. Each consumer that wants that distinction has to cache the last `State` itself. That logic belongs with the model, which already holds the value just before it gets overwritten.

I want to capture `State` at the top of `Update`, before `AutoMap.MapProperties` runs. After the existing `OnUpdated` call, the model compares it with the freshly mapped `State` and raises a new `StateChanged` event only when the two differ. `StateChanged` is a plain `EventHandler`, like `Updated`, and gets a small private raiser next to `Update`. That keeps the event style consistent and avoids introducing an args type. Listeners read the new `State` from the sender. I considered putting the previous state into the `Updated` args instead, but that would change the signature existing subscribers rely on. A separate event leaves `Updated` exactly as it is.

Order matters. `Updated` still fires first and still fires on every call, and `StateChanged` follows it, so all values are in place when either handler runs. I extend the doc comment on `Update` to say this. The full constructor routes through `Update`. There, `State` starts at the enum's default, so the comparison may be true, but no handler can be attached yet, so nothing is observed. The data-only constructor never calls `Update`, so it is unaffected. The registration with `AsImplementedInterfaces` is unchanged, and the new event lives on the class, not on `IArrayModel`.

For example, take an array with State X. If it is refreshed with data whose State is still X, it raises `Updated` today and will still raise only `Updated`. If it is refreshed with data whose State is Y, it raises only `Updated` today, and afterwards it raises `Updated` and then `StateChanged`, with `State` already equal to Y. A test should pin down both cases and the ordering of the two events.

@@ -54,6 +54,11 @@
 
         public event EventHandler Updated;
 
+        /// <summary>
+        /// Raised after Updated when a refresh moves the array to a different State.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         [MapAttribute]
         public string Name { get; private set; }
 
@@ -92,14 +97,23 @@
 
         /// <summary>
         /// Replaces the disk and volume sequences as given without disposing the previous ones,
-        /// then notifies listeners after all values are in place.
+        /// then notifies listeners after all values are in place; StateChanged follows Updated
+        /// only when the mapped State differs from the one held before.
         /// </summary>
         public void Update(IRaidArray data, IEnumerable<IDiskModel> diskModels, IEnumerable<IVolumeModel> volumeModels)
         {
+            var previousState = State;
             AutoMap.MapProperties<IRaidArray, IArrayModel>(data, this, _logger);
             Disks = diskModels;
             Volumes = volumeModels;
             OnUpdated();
+            if (previousState != State)
+                OnStateChanged();
+        }
+
+        private void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
